Loaded reset-form actions lose data when they are modified. /Fields may hold references to field dictionaries beside names, and the Fields property does not report those. Assigning a list to Fields then silently discards them, so reading the names, adding one and assigning the list back changes which other fields the action covers. Setting ResetFields likewise wipes every other bit of /Flags. Assigning names should replace only the names, and setting ResetFields should touch only its own bit. Assigning null to Fields must still remove the whole entry, and newly built actions should come out as today.

The class exposes a narrower view of the action than the dictionary can hold. When an action is loaded, only the string entries of /Fields reach the cached list; the constructor comment says outright that other kinds, such as references to field dictionaries, are skipped. That is acceptable for reading, because those entries carry no name that a list of strings could show. The trouble starts when the caller writes, because the setter behaves as if the list were everything the array contained.

The Fields setter stores the given list, finds or creates the array, calls Clear on it and adds one PdfCosString per name. Clear takes out the unreported entries along with the names. Nothing tells the caller that they were there, since the property never mentioned them. Even assigning the very list that the property returned is therefore destructive for a mixed array.

Take a loaded action whose /Fields holds the string "a" and a reference to the field dictionary 12 0 R. Fields reports just "a". A caller adds "b" and assigns the list back. Under the present lines the array ends up with "a" and "b", and the reference is gone. Under the new lines it holds "a", "b" and then 12 0 R. If the action lists fields to reset, the lost reference means a field is no longer reset; if it lists fields to exclude, a field that was protected now gets cleared, which is worse for whoever filled in the form.

ResetFields has the same flaw on a smaller scale. Its setter computes 0 or 1 and writes that as the complete /Flags value. With /Flags at 5, setting the property to true writes 0 today and setting it to false writes 1. I want 4 and 5 respectively: the lowest bit follows the property and the remaining bits stay as loaded. Reading the current value with a default of 0 and masking gives that, and an action with no /Flags still gets 0 or 1 as before.

The obvious alternative for /Fields is to turn each reference into a full field name and report it through the property. That would need a walk through the field dictionaries and their parents, and it would change what Fields returns for existing documents. It also needs decisions about fields that have no name at all. Keeping the entries as they are solves the loss without any of that, and does not stand in the way of resolving names later.

I also consider remembering the skipped entries in a member when the action is loaded. That creates a second cache to keep in step with the dictionary, and the null assignment would have to clear it as well. Reading them from /Fields at the moment of assignment is simpler, because the dictionary is the only source. A small private helper, GetUnnamedEntries, returns every non-null entry that is not a PdfCosString, gathered in a separate array so that clearing the real one cannot affect it.

The order of steps matters. The helper has to run before the setter creates a missing array and before Clear. It looks the array up with GetKeyValueAsArray, the same call the constructor uses, whereas the setter casts the indexer result. If /Fields is itself an indirect object, the two lookups may differ; I have not established that, but collecting first is right either way. The write path keeps its cast and its creation of a missing array, so where the names get written does not change.

Null needs a clear meaning now that a list no longer replaces everything. Assigning null sets the /Fields entry to null and resets the cached list, and I keep that as the way to drop the whole array, unreported entries included. It also gives a caller who really wants only the listed names a route: assign null first, then the list. Assigning an empty list removes the names and leaves the other entries. Since this difference is noticeable, it belongs in the remarks on the property, and the comments at the null branch and in the constructor should say the same.

Existing callers are safe as far as I know them. Tests build a new action with Fields set to a list holding "c" and expect the same list after loading, and they expect an empty list after assigning null. A new action has no unreported entries to collect, so it gets the same array. The names go in first, in the given order, with the kept entries after them; the constructor passes over those on the next load, so Fields reads back identically. One point to confirm at build time is that PdfCosArray.Add accepts whatever GetElement returns, which it probably does, as both deal in general array elements.

A test should load an action with a mixed /Fields, assign a longer list, and check that the names are replaced while the reference is still present exactly once. Doing the assignment twice would show that kept entries do not multiply. A second case should assign null and then a list, and find only strings. For the flags, starting from 5 and toggling ResetFields should give 4 and then 5, and an action without /Flags should still produce 0 and 1.

@@ -28,8 +28,8 @@
 		{
 			this.fields = new List<string>();
 
-			// Only string entries of /Fields are kept; other kinds, such as references to field
-			// dictionaries, are skipped.
+			// Only string entries of /Fields are cached; other kinds, such as references to field
+			// dictionaries, are not reported but stay in the dictionary, see GetUnnamedEntries.
 			PdfCosArray reFields = dictionary.GetKeyValueAsArray("/Fields", null);
 			
 			if (reFields != null)
@@ -53,6 +53,11 @@
 		/// <summary>
 		/// gets or sets names of form fields to be reset.
 		/// </summary>
+		/// <remarks>
+		/// A loaded action may also refer to fields by their dictionaries instead of by name.
+		/// Such entries are not reported here. Assigning a list replaces the names only and
+		/// keeps those entries; assigning null removes them together with the names.
+		/// </remarks>
 		public List<string> Fields
 		{
 			get
@@ -61,7 +66,8 @@
 			}
 			set
 			{
-				// Null removes /Fields and clears the cached list.
+				// Null removes the whole /Fields array, unnamed entries included, and clears
+				// the cached list.
 				if (value == null)
 				{
 					CosAction[PdfNames.Fields] = null;
@@ -70,6 +76,9 @@
 				}
 
 				this.fields = value;
+
+				// Must be collected before the array is created or cleared below.
+				PdfCosArray unnamed = GetUnnamedEntries();
 
 				PdfCosArray cFields = this.CosAction[PdfNames.Fields] as PdfCosArray;
 				// A missing /Fields array is created.
@@ -86,6 +95,12 @@
 					fieldName = fields[i];
 					PdfCosString cosField = new PdfCosString(fieldName);
 					cFields.Add(cosField);
+				}
+
+				// The caller could not see these entries, so they are put back after the names.
+				for (int i = 0; i < unnamed.Length; i++)
+				{
+					cFields.Add(unnamed.GetElement(i));
 				}
 			}
 		}
@@ -104,10 +119,36 @@
 			}
 			set
 			{
-				// The whole /Flags value is overwritten, so any other bits are dropped.
-				int flag = value ? 0 : 1;
-				CosAction[PdfNames.Flags] = new PdfCosNumber(flag);
+				// Only bit 1 of /Flags is changed, any other bits are kept as they are.
+				int flags = CosAction.GetKeyValueAsInt("/Flags", 0);
+				flags = value ? (flags & ~1) : (flags | 1);
+				CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
 			}
+		}
+
+		/// <summary>
+		/// Collects the entries of /Fields that are not strings, such as references to field
+		/// dictionaries. The result is a separate array, empty if there are no such entries.
+		/// </summary>
+		private PdfCosArray GetUnnamedEntries()
+		{
+			PdfCosArray unnamed = new PdfCosArray();
+			PdfCosArray entries = this.CosAction.GetKeyValueAsArray("/Fields", null);
+
+			if (entries != null)
+			{
+				for (int i = 0; i < entries.Length; i++)
+				{
+					var entry = entries.GetElement(i);
+
+					if (entry != null && !(entry is PdfCosString))
+					{
+						unnamed.Add(entry);
+					}
+				}
+			}
+
+			return unnamed;
 		}
 	}
 }
